A component that owns buttons cannot stop reacting to them for a while. The only gate is the global transition check, and it sits inside the base handlers, so a panel playing an animation or waiting for a reply still gets every press and click. We want a component to be able to pause its registered buttons, with several independent parts able to pause at once. A press begun during the pause must never become a click. A press begun earlier but released during it should end as a cancel. Exit events must still arrive. Components that never pause must behave as today.

Today each of the six button events is wired straight to its virtual handler: the listener on onPressed calls ButtonPressed, the one on onReleased calls ButtonClicked, and so on. Nothing sits between the event and the handler. Whether a component reacts is therefore decided entirely inside the handler, after it has already been called.

The one gate in place is IsEnableButton, which tests Engine.TransitionManager.IsReady. That is a program-wide condition: it says whether a transition is running, and nothing about whether this particular panel wants input. A component that wants quiet for a second while it animates has to keep its own flag and test it in each handler it overrides.

My first thought is to add a second condition to IsEnableButton, since ButtonCanceled already begins with that check and the summary says the handlers share it. I decide against it. The handlers are virtual, and callers do override them; ChatRoot overrides ButtonClicked, for example. An override that acts before calling the base, or never calls it, would ignore the pause. It would also change what IsEnableButton means to any subclass that probably calls it for the transition check alone.

The listeners are the better spot. Every event of a registered button passes through the lambda that RegisterButton adds, whatever the subclass does in its handlers. So I route five of the six lambdas through small private dispatch methods that decide whether the handler is called. The consequence is that a pause covers buttons registered through this component, and code that calls ButtonClicked directly is unaffected. I put that in the doc comment, because a scene that receives forwarded clicks could otherwise be expected to block them.

For the state itself, a bool is too weak. If an animation and a network wait both pause the same panel, whichever finishes first would release the other. A counter fixes that but breaks on unbalanced calls: one part resuming twice would cancel someone else's pause. I keep a set of owners instead. SuspendButtons adds the owner, ResumeButtons removes it, and the buttons are live only when the set is empty. Suspending twice with one owner counts once, and resuming with an owner that never suspended does nothing.

The harder question is what happens to a press that straddles the boundary. Simply dropping events while paused gives a bad result in one direction. Suppose the user presses a button while paused, the pause ends, and then the finger lifts. The press was dropped, yet the release would arrive as ButtonClicked, so input made during the pause would take effect after it. To prevent that I remember the buttons whose press was ignored and drop the rest of that gesture, including holds, until it ends in a release or a cancel.

The other direction is a press delivered before the pause and released during it. It must not click, but dropping it silently would leave a subclass that shows a pressed state in ButtonPressed with nothing to undo it. Calling ButtonCanceled fits: the press is over and did not count. The base ButtonCanceled forwards nothing, so for a component that does not override it this is quiet. It is a new way to reach that handler, and its comment now says so.

Exit events I leave wired exactly as they are. A component that highlights on ButtonEntered needs its ButtonExited even if a pause starts in between, or the highlight sticks. The cost is that an exit can arrive for an enter that was dropped, which should be harmless for a handler that clears a highlight. I do not replay an enter on resume either; a pointer resting on a button has to leave and come back.

Take a confirm button whose panel calls SuspendButtons(this) from its ButtonClicked override. Under the present wiring there is no such call, and a quick second tap gives ButtonPressed and then ButtonClicked again, so the action runs twice unless the panel guards itself. With the new wiring the second press finds IsButtonsSuspended true, lands in ignoredPresses and calls nothing. If ResumeButtons(this) runs before that finger lifts, the release finds the mark, removes it and returns. The third tap, pressed after the resume, gives ButtonPressed and ButtonClicked as usual.

As a second case, the press comes first and then the panel suspends. On release, today's listener calls ButtonClicked. The new dispatch finds no ignored press, sees the suspension and calls ButtonCanceled instead. If the pause is lifted again before the release, the click is delivered normally, because the press was accepted and input is live when it completes.

For components that never suspend, both sets stay empty. Each dispatch then falls through to the same handler the lambda calls now, with the same button, so the uses that override ButtonClicked or ButtonEntered, or that call RegisterButtons(gameObject), notice nothing. A release with no press before it also still counts as a click, since I only drop releases whose press I know was ignored. While suspended, such a lone release is reported as a cancel, which I accept.

There are small leftovers. If a button disappears in the middle of an ignored press and sends neither release nor cancel, its mark stays. The next accepted press on it clears the mark, so it does not go dead. Each component also carries two empty sets from construction, even if it has no buttons; I prefer that modest cost to null checks in every dispatch method.

I do not tie resuming to the component being disabled. A Unity message such as OnDisable declared here would be hidden by any subclass that declares its own, so the cleanup would work for some components and silently not for others. Whoever suspends has to resume, including when a coroutine is stopped early, and the doc comment says that the suspension lasts until the owner resumes.

A test should pin down the dispatch through a subclass that records handler calls while the button's events are invoked by hand. It should cover a press and release while suspended giving no calls, a press while suspended with the release after resuming giving none either, and a press before with the release during giving one ButtonPressed and one ButtonCanceled. It should also check that exits arrive throughout, that two owners both have to resume, that resuming with an unknown owner changes nothing, and that without any suspension each of the six events reaches its handler once.

@@ -4,7 +4,8 @@
  * button wiring. RegisterButton adds a button to BatchUpdateManager and routes its six events to
  * virtual handlers. Those handlers swallow input while the transition manager is not ready and
  * otherwise mostly forward to UiSceneManager. Subclasses override the handlers to react to their
- * own buttons.
+ * own buttons. SuspendButtons and ResumeButtons pause the buttons registered through one
+ * component, before any handler is called.
  */
 using System;
 using System.Reflection;
@@ -49,6 +50,13 @@
     private static Dictionary<string, PrefabLog> prefabTimes = new Dictionary<string, PrefabLog>();
     private static float logCutoff = 0.05f;
 
+    // Everyone who currently keeps the registered buttons suspended. Input is live when empty.
+    private readonly HashSet<object> buttonSuspenders = new HashSet<object>();
+
+    // Buttons whose current press began during a suspension. The rest of such a press is dropped,
+    // even when the suspension ends before the release.
+    private readonly HashSet<ButtonBase> ignoredPresses = new HashSet<ButtonBase>();
+
     public virtual void BatchUpdate() { }
 
     public I GetInterfaceComponent<I>() where I : class
@@ -283,6 +291,38 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one owner keeps the registered buttons suspended.
+    /// </summary>
+    public bool IsButtonsSuspended
+    {
+        get { return buttonSuspenders.Count > 0; }
+    }
+
+    /// <summary>
+    /// Stops the buttons registered through this component from reaching its handlers until the
+    /// same owner calls ResumeButtons. Suspending twice with one owner counts once, and different
+    /// owners are independent of each other.
+    /// Presses, enters and holds are dropped. A press that was already delivered ends in
+    /// ButtonCanceled instead of ButtonClicked when it is released during the suspension. Exits
+    /// still arrive, so highlights can be cleared.
+    /// Direct calls to the handlers, such as clicks forwarded by another component, are not
+    /// affected.
+    /// </summary>
+    public void SuspendButtons(object owner)
+    {
+        buttonSuspenders.Add(owner);
+    }
+
+    /// <summary>
+    /// Ends the suspension of this owner only. An owner that has not suspended is ignored. A press
+    /// that began during the suspension never turns into a click, even if it is released later.
+    /// </summary>
+    public void ResumeButtons(object owner)
+    {
+        buttonSuspenders.Remove(owner);
+    }
+
     public void RegisterButtons(GameObject parent)
     {
         if (parent == null)
@@ -311,18 +351,19 @@
             // Clearing before each AddListener keeps repeated registration from stacking handlers.
             // Each lambda captures its own button.
             button.onPressed.RemoveAllListeners();
-            button.onPressed.AddListener(() => { ButtonPressed(button); });
+            button.onPressed.AddListener(() => { DispatchPressed(button); });
             button.onEntered.RemoveAllListeners();
-            button.onEntered.AddListener(() => { ButtonEntered(button); });
+            button.onEntered.AddListener(() => { DispatchEntered(button); });
             button.onExit.RemoveAllListeners();
+            // Exits skip the suspension check so that a highlight never gets stuck.
             button.onExit.AddListener(() => { ButtonExited(button); });
             button.onReleased.RemoveAllListeners();
-            // A release is what counts as a click.
-            button.onReleased.AddListener(() => { ButtonClicked(button); });
+            // A release is what counts as a click, unless the buttons are suspended.
+            button.onReleased.AddListener(() => { DispatchReleased(button); });
             button.onCanceled.RemoveAllListeners();
-            button.onCanceled.AddListener(() => { ButtonCanceled(button); });
+            button.onCanceled.AddListener(() => { DispatchCanceled(button); });
             button.onHeld.RemoveAllListeners();
-            button.onHeld.AddListener(() => { ButtonHeld(button); });
+            button.onHeld.AddListener(() => { DispatchHeld(button); });
         }
 	}
 
@@ -388,6 +429,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Also called in place of ButtonClicked when a button is released while the buttons of this
+    /// component are suspended.
+    /// </summary>
     public virtual bool ButtonCanceled(ButtonBase buttonPressed)
     {
         if (!IsEnableButton())
@@ -409,7 +454,8 @@
     }
 
     /// <summary>
-    /// Every button handler is gated on this single transition-readiness check.
+    /// Every button handler is gated on this single transition-readiness check. SuspendButtons is
+    /// separate from it and takes effect before a handler is called.
     /// </summary>
     protected bool IsEnableButton()
     {
@@ -419,6 +465,61 @@
         }
 
         return true;
+    }
+
+    private void DispatchPressed(ButtonBase button)
+    {
+        if (IsButtonsSuspended)
+        {
+            ignoredPresses.Add(button);
+            return;
+        }
+
+        // Drops a mark left by an ignored press that never reported its end.
+        ignoredPresses.Remove(button);
+        ButtonPressed(button);
+    }
+
+    private void DispatchEntered(ButtonBase button)
+    {
+        if (!IsButtonsSuspended)
+        {
+            ButtonEntered(button);
+        }
+    }
+
+    private void DispatchHeld(ButtonBase button)
+    {
+        if (!IsButtonsSuspended && !ignoredPresses.Contains(button))
+        {
+            ButtonHeld(button);
+        }
+    }
+
+    private void DispatchReleased(ButtonBase button)
+    {
+        // Remove returns true when the press was ignored, and then its release is ignored too.
+        if (ignoredPresses.Remove(button))
+        {
+            return;
+        }
+
+        if (IsButtonsSuspended)
+        {
+            // The handler may have seen the press, so it is told that the press is over.
+            ButtonCanceled(button);
+            return;
+        }
+
+        ButtonClicked(button);
+    }
+
+    private void DispatchCanceled(ButtonBase button)
+    {
+        if (!ignoredPresses.Remove(button))
+        {
+            ButtonCanceled(button);
+        }
     }
 
     public static void SetDontDestroyOnLoad(GameObject go)
